Amount validation accepts strings that the program cannot turn into a number. In .NET, `\d` matches any Unicode decimal digit. So `checkMoneyString` with `canInputZeroMoney` or `japanAmountRegEx` accepts full-width input such as １２３, which a later `decimal` parse rejects. Callers also have to run the zero test and the upper-limit test themselves, with their own patterns. Nothing accepts grouped input such as 1,234.

Wanted: one money check, callable from the limit screens, that:
- accepts full-width digits and grouping commas in valid places;
- enforces the allowed digits and decimal places, an optional zero ban and a maximum;
- returns the parsed amount together with a status code.

Money input is checked today only by `checkMoneyString`. It builds a Regex from whatever pattern it is given and returns whether the source matches. The ready-made patterns are `canInputZeroMoney` (`^\d{1,11}(\.\d{1,2})?$`) and `japanAmountRegEx` (`(?!^0*(\.0{1,2})?$)^\d{1,11}?$`). The limit screen also passes its own `^0+(\.0*)?$` to detect a zero value in `sLimitValue`, and checks `canInputZeroMoney` on `SetLimit.Text`. Each caller assembles its own rules, and the answer is only a bool. The caller still has to parse the text afterwards.

The underlying weakness is in `\d`. Without `RegexOptions.ECMAScript`, .NET treats `\d` as any character in the Unicode decimal-digit category. That includes the full-width digits U+FF10 to U+FF19, which an East Asian input method produces easily. So `checkMoneyString("１２３", Check.canInputZeroMoney)` returns true, and `japanAmountRegEx` accepts it too. `decimal.Parse` with the invariant culture only reads ASCII '0' to '9'. The validated string therefore fails at the next step with a FormatException. The validator and the parser disagree about what a valid amount is.

One option is to replace `\d` with `[0-9]` in the two existing public patterns. That changes what existing callers and the rule tests get: full-width input that passes today would suddenly fail. The task does not ask for that, and those patterns may be relied on elsewhere. I keep both patterns and `checkMoneyString` exactly as they are. I add a separate entry point, `checkMoneyAmount`, that validates and parses in one place. I also extend the doc comments of the two patterns so the full-width behaviour is stated rather than hidden.

The new method follows the file's existing conventions instead of inventing new ones. `checkString` reports with integer codes: -1 for a null source, -2 for a bad pattern, 1 for a match and -3 otherwise. The password check builds its repeat pattern from string pieces plus a number (`pre_repeatRegEx`, count, `suffix_repeatRegEx`). I reuse both ideas.

The status codes become public constants `MONEY_OK` (1), `MONEY_NULL` (-1), `MONEY_BAD_RULE` (-2), `MONEY_FORMAT` (-3), `MONEY_ZERO` (-7) and `MONEY_OVER_LIMIT` (-8). The first four line up with the meanings `checkString` already uses. The last two pick values that the password codes in this class do not use, so a screen that shows one message table never confuses them.

The pattern is built from `pre_moneyRegEx`, the integer-digit count, `mid_moneyRegEx`, the decimal count and `suffix_moneyRegEx`. When no decimals are allowed, it is built from `pre_moneyRegEx`, the count and `suffix_moneyIntegerRegEx`. With 11 and 2 it becomes `^[0-9]{1,11}(\.[0-9]{1,2})?$`. That is the same shape as `canInputZeroMoney`, only ASCII. With 11 and 0 it becomes `^[0-9]{1,11}$`, the digit shape `japanAmountRegEx` accepts.

Before matching, the input is normalised:
- It is trimmed, which also removes the ideographic space because `char.IsWhiteSpace` covers it.
- Full-width digits are turned into ASCII by offset from U+FF10.
- The full-width full stop U+FF0E becomes '.', and the full-width comma U+FF0C becomes ','.
- No other character is touched, so letters, signs and other scripts still fail the ASCII pattern.

I write this with a `StringBuilder`, which needs `using System.Text`. Parsing needs `using System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`.

Grouping commas are accepted only in valid positions. If the normalised text contains a comma, it must match `groupedMoneyRegEx`, `^[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?$`. That means a leading group of one to three digits that does not start with zero, then groups of exactly three, then an optional fraction. Only after that check are the commas removed and the digit-count pattern applied. So 1,234.5 becomes 1234.5. Input such as 12,34 or 0,123 returns `MONEY_FORMAT` instead of quietly turning into another number. The decimal count is still enforced by the second pattern, because the grouped pattern allows any number of fraction digits.

Parsing uses `NumberStyles.AllowDecimalPoint` with the invariant culture. By that point the text is known to be ASCII digits with at most one point, followed by at least one digit. So the parse cannot throw, and it does not depend on the machine's culture, where ',' might be the decimal separator.

Zero is rejected only when `allowZero` is false. This covers what the limit screen does today with its extra `^0+(\.0*)?$` test, and it covers 0.00 as well as 000. The maximum is compared as a decimal, so 100000.01 against a limit of 100000 returns `MONEY_OVER_LIMIT`. A caller that wants no ceiling passes `decimal.MaxValue`.

The out parameter `amount` is set to 0 first and receives the value only on `MONEY_OK`. A caller therefore never sees a half-checked number.

The rule parameters need guarding. A `decimal` holds about 28 significant digits, so I reject the following with `MONEY_BAD_RULE`, mirroring `checkString`'s -2 for an unusable pattern:
- `maxIntegerDigits` below 1;
- `maxDecimals` below 0;
- a sum of the two above 28.

With that bound, the largest accepted value, 28 nines, still fits in a decimal. A null source returns `MONEY_NULL` before any work is done, unlike `checkMoneyString`, which throws in that case.

Two worked examples show the change.

First, "１２３" today: `checkMoneyString` with `canInputZeroMoney` returns true, and the caller's parse then fails. With `checkMoneyAmount("１２３", 11, 2, true, decimal.MaxValue, out amount)`, the text normalises to "123", matches `^[0-9]{1,11}(\.[0-9]{1,2})?$`, and the method returns 1 with amount 123.

Second, " 1,234.50 " today fails `canInputZeroMoney`, because the comma and the spaces do not match. With the new method and rules 11, 2 and a limit of 1000, it trims to "1,234.50", passes the grouping check, becomes "1234.50", parses to 1234.50 and returns -8.

Other edge cases:
- "1." still fails with -3, as under `canInputZeroMoney`, because a point must be followed by digits.
- "-5" and "1e3" fail with -3.
- Leading zeros such as 0012 are allowed without commas, as the existing pattern allows them.

Tests should pin down the following:
- full-width digits and a full-width point are accepted and give the right value;
- misplaced commas are refused;
- the decimal-place limit holds after commas are stripped;
- zero with and without `allowZero`;
- the boundary at exactly `maxValue`, which must pass;
- the -2 result for rule values over 28 digits.

The existing rule tests for `canInputZeroMoney` and `japanAmountRegEx` need no change. Those patterns, `checkMoneyString` and every password path stay as they are. Only the two pattern comments gain a sentence about full-width digits, and the header comment now mentions the new check.

@@ -3,10 +3,13 @@
  * numeric status codes, and checkMoneyString returns a plain bool. checkSimplePasswd runs a fixed
  * sequence of tests and returns the code of the first one that applies, giving 0 only when no
  * simple-password rule fires. eightSimplePasswd adds the paired-digit tests for eight-character
- * passwords.
+ * passwords. checkMoneyAmount normalises full-width digits and grouping commas, validates the
+ * amount against ASCII-only rules and returns the parsed decimal together with a status code.
  */
 using System;
 using System.Windows;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RALTAVIO.Controller
@@ -42,17 +45,42 @@
         private static string seriecRepeatRegExDesc = "0{2}9{2}8{2}7{2}|9{2}8{2}7{2}6{2}|8{2}7{2}6{2}5{2}|7{2}6{2}5{2}4{2}|6{2}5{2}4{2}3{2}|5{2}4{2}3{2}2{2}|4{2}3{2}2{2}1{2}|3{2}2{2}1{2}0{2}|0{4}9{4}|9{4}8{4}|8{4}7{4}|7{4}6{4}|6{4}5{4}|5{4}4{4}|4{4}3{4}|3{4}2{4}|2{4}1{4}|1{4}0{4}";
         /// <summary>
         /// Accepts 1 to 11 digits with no decimal point. The lookahead rejects all-zero values, so
-        /// 0 and 000 fail while 500 passes.
+        /// 0 and 000 fail while 500 passes. Because .NET treats \d as any Unicode decimal digit,
+        /// full-width digits such as １２３ also pass.
         /// </summary>
         public static string japanAmountRegEx = "(?!^0*(\\.0{1,2})?$)^\\d{1,11}?$";
         /// <summary>
         /// Allows zero and up to two decimal places: 0, 0.5 and 12345678901.99 pass, while 1.234
-        /// fails.
+        /// fails. Full-width digits pass here too; checkMoneyAmount validates with ASCII digits
+        /// only.
         /// </summary>
         public static string canInputZeroMoney = "^\\d{1,11}(\\.\\d{1,2})?$";
+        /// <summary>
+        /// Joined with digit counts by buildMoneyRegEx. With 11 and 2 the result is
+        /// ^[0-9]{1,11}(\.[0-9]{1,2})?$, and with 11 and 0 it is ^[0-9]{1,11}$.
+        /// </summary>
+        private static string pre_moneyRegEx = "^[0-9]{1,";
+        private static string mid_moneyRegEx = "}(\\.[0-9]{1,";
+        private static string suffix_moneyRegEx = "})?$";
+        private static string suffix_moneyIntegerRegEx = "}$";
+        /// <summary>
+        /// Grouping commas are only accepted as 1,234 or 12,345,678.9; the first group has no
+        /// leading zero and every later group has exactly three digits.
+        /// </summary>
+        private static string groupedMoneyRegEx = "^[1-9][0-9]{0,2}(,[0-9]{3})+(\\.[0-9]+)?$";
         #endregion
 
         #region ==========金额校验
+        /// <summary>
+        /// Status codes of checkMoneyAmount. -1, -2 and -3 mean the same as in checkString.
+        /// </summary>
+        public const int MONEY_OK = 1;
+        public const int MONEY_NULL = -1;
+        public const int MONEY_BAD_RULE = -2;
+        public const int MONEY_FORMAT = -3;
+        public const int MONEY_ZERO = -7;
+        public const int MONEY_OVER_LIMIT = -8;
+
         /// <summary>
         /// 金额校验
         /// </summary>
@@ -66,6 +94,90 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 金额校验并转换
+        /// Trims the input, turns full-width digits, period and comma into ASCII, checks comma
+        /// grouping, then validates against at most maxIntegerDigits integer digits and
+        /// maxDecimals decimal places (0 forbids a decimal point). Zero is refused unless
+        /// allowZero is set, and values above maxValue are refused. amount holds the parsed value
+        /// only when MONEY_OK is returned; otherwise it is 0.
+        /// </summary>
+        public static int checkMoneyAmount(string source, int maxIntegerDigits, int maxDecimals, bool allowZero, decimal maxValue, out decimal amount)
+        {
+            amount = 0m;
+            if (source == null)
+            {
+                return MONEY_NULL;
+            }
+            // A decimal keeps about 28 significant digits, so larger rules cannot be parsed safely.
+            if (maxIntegerDigits < 1 || maxDecimals < 0 || maxIntegerDigits + maxDecimals > 28)
+            {
+                return MONEY_BAD_RULE;
+            }
+            string normalized = normalizeMoneyString(source);
+            if (normalized.IndexOf(',') != -1)
+            {
+                if (checkString(normalized, groupedMoneyRegEx, false) != 1)
+                {
+                    return MONEY_FORMAT;
+                }
+                normalized = normalized.Replace(",", "");
+            }
+            if (checkString(normalized, buildMoneyRegEx(maxIntegerDigits, maxDecimals), false) != 1)
+            {
+                return MONEY_FORMAT;
+            }
+            // Only ASCII digits and at most one point remain, so the parse cannot fail.
+            decimal value = decimal.Parse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (value == 0m && !allowZero)
+            {
+                return MONEY_ZERO;
+            }
+            if (value > maxValue)
+            {
+                return MONEY_OVER_LIMIT;
+            }
+            amount = value;
+            return MONEY_OK;
+        }
+
+        private static string buildMoneyRegEx(int maxIntegerDigits, int maxDecimals)
+        {
+            if (maxDecimals == 0)
+            {
+                return pre_moneyRegEx + maxIntegerDigits + suffix_moneyIntegerRegEx;
+            }
+            return pre_moneyRegEx + maxIntegerDigits + mid_moneyRegEx + maxDecimals + suffix_moneyRegEx;
+        }
+
+        private static string normalizeMoneyString(string source)
+        {
+            // Trim also removes the ideographic space; other characters are left for the
+            // pattern to refuse.
+            string trimmed = source.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '\uFF0E')
+                {
+                    builder.Append('.');
+                }
+                else if (c == '\uFF0C')
+                {
+                    builder.Append(',');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         #endregion
 
